MariaDB/MySQL failures for division by zero and for the only_full_group_by grouping rule get no repair hint. The column-error check already handles that dialect, so these failures should get the same NULLIF and GROUP BY advice that other engines' errors already get.

`RepairHints.For` returns the first hint whose token list matches the error text as a case-insensitive substring. The division group covers "divide by zero", "division by zero", the SQL Server and SQLSTATE codes, and ORA-01476. MariaDB/MySQL in strict mode reports this failure as error 1365 with the message "Division by 0". That text contains neither "division by zero" nor any listed code, so the repair prompt gets no hint. The grouping group has the same gap. The MySQL ONLY_FULL_GROUP_BY error is 1055, and its message says the expression "contains nonaggregated column ..." rather than "must appear in the GROUP BY" or "not contained in either an aggregate". Nothing in the grouping list matches it. The column group lists `[error code: 1054]` for the same engine, so these two misses are inconsistent within the dialect the file already claims to support.

I add the engine's code and a stable fragment of its message to each group, following the pattern the other groups use. I considered a broader token such as "by 0", but it is too loose. I also considered "GROUP BY", but the date hint could then be overtaken by any error that only mentions grouping, and the first-match order means this group must stay narrow. "division by 0" and "nonaggregated column" appear only in these errors.

Group order still matters. The 1055 message contains the word "column" but not "unknown column" or "invalid column name", so it passes the identifier group and reaches the grouping group, as intended. "[error code: 1365]" and "[error code: 1055]" close with a bracket, so longer codes do not collide with them. A test should pin both new matches. It should also check that a plain "unknown column" error still gets the identifier hint.

Two examples show the difference. "[error code: 1365] Division by 0" returns null today. Afterwards it returns the NULLIF/DECIMAL hint. "Expression #2 of SELECT list is not in GROUP BY clause and contains nonaggregated column 'shop.orders.status'" also returns null today. Afterwards it returns "Every SELECT-list column that is not inside an aggregate function must also appear in GROUP BY."

@@ -24,6 +24,8 @@
             "sıfıra bölme",
             "[error code: 8134]",   // SQL Server
             "[error code: 22012]",  // division_by_zero SQLSTATE
+            "[error code: 1365]",   // MariaDB/MySQL strict mode
+            "division by 0",        // MariaDB/MySQL: Division by 0
             "ORA-01476"))           // Oracle's divisor-is-zero error
         {
             // Matching is substring-based, so vendor prefixes and quoted identifiers around these
@@ -49,9 +51,11 @@
         if (Any(error,
             "[error code: 8120]",                       // SQL Server
             "[error code: 42803]",                      // PostgreSQL grouping_error SQLSTATE
+            "[error code: 1055]",                       // MariaDB/MySQL only_full_group_by
             "ORA-00979",                                // Oracle: not a GROUP BY expression
             "must appear in the GROUP BY",              // PostgreSQL
-            "not contained in either an aggregate"))    // SQL Server
+            "not contained in either an aggregate",     // SQL Server
+            "nonaggregated column"))                    // MariaDB/MySQL
         {
             return "Every SELECT-list column that is not inside an aggregate function must also appear in GROUP BY.";
         }
